In the JavaScript help example, the request body only stops repeating when a property has the same type as the object that directly owns it. When two or more types refer to each other in a circle, the same objects are nested again and again until the depth limit ends them, and the sample becomes unreadable. A type that is already being written anywhere around a property should not be written out again. Such a property should be null or an empty array, with a JavaScript comment that names the type, so readers know what belongs there.

The body writer walks a type description and emits a JavaScript object literal, one property per line. For each property it takes the declared type, drops anything from the parenthesis onward, strips the collection marker, and compares what is left with `type`, the type of the object that owns the property. If they match it writes `null,` or `[ ],` and moves on. Otherwise it calls itself.

That comparison only sees one step back. A property that returns to its grandparent, or to anything further out, is a different type from its direct owner, so it passes the check and is written in full. The only thing that then ends the walk is the depth test, `recursionDepth > 20`, which is meant as a last resort and not as the normal way out of a circle.

Take an `OrderType` with one property `Lines` of type `OrderLineType [ ]`, and an `OrderLineType` with one property `Order` of type `OrderType`. Starting from depth 0, the present lines write an order, a line, an order, a line, and so on. An object is still opened at depth 20, so the sample holds 21 nested objects, eleven orders and ten lines, before the next collection comes out empty. Each level also adds a tab, so the deepest lines are pushed far to the right.

It gets worse when the types have more than one link. If each of two types has two properties of the other type, every level doubles the number of objects, and 21 levels come to about two million of them. That is no longer an ugly sample but a string nobody can display. The depth test bounds how deep the text goes, not how much of it there is.

Lowering the limit is the obvious cheap answer, and I don't want it. A small limit would cut honest, non-circular contracts that happen to be nested a few levels deep, and it would still repeat circular types up to whatever the number is. The fault is that the walk doesn't know what it is inside of, so I want to give it exactly that knowledge.

So the walk carries a stack of the types whose braces are still open. A type is pushed just before its opening brace is written and popped just after its closing brace. A property is cut when its element type is anywhere on that stack. The direct owner is always on the stack while its properties are written, so every case the present comparison catches is still caught, and the longer circles join it.

A set of every type seen so far would be simpler, but it would be wrong. A `CustomerType` with `BillingAddress` and `ShippingAddress`, both of type `AddressType`, should show both addresses in full, because neither sits inside the other. With the stack, `AddressType` is popped after the first address, so the second is written normally. Only real nesting counts as repetition.

The signature of `AddParameterValue` is an override, so I can't add the stack to it without touching the base class. I keep it as the entry point: it starts with an empty stack, hands the value to a private method, and then writes the separator, `;` for the top-level value and `,` otherwise. The nested values go through the private method, and the property loop writes their comma. The separators therefore come out as they do today.

One consequence is that nested values no longer pass through the virtual method. A class derived from `JsExample` that overrides `AddParameterValue` and relies on being called for every property would notice. I know that `ServiceManager` creates `JsExample` directly, and I think a derived class is unlikely, but that still has to be checked.

A bare `null` is also a poor thing to show a reader, since it looks as if the property must be null. The body is a JavaScript literal, so a trailing comment is legal there and has no effect on what `JSON.stringify` sends. For the order example the new lines write `Lines: [ {`, then `Order: null, // OrderType, see above`, and close. The sample shrinks from 21 objects to two, and the reader can tell what belongs in `Order`.

The directly self-typed case gets the same comment, which is a visible change in the text. A `NodeType` with `Parent` of type `NodeType` and `Children` of type `NodeType [ ]` gives `Parent: null,` and `Children: [ ],` today. It will give `Parent: null, // NodeType, see above` and `Children: [ ], // array of NodeType, see above`. The values are the same, and the comma stays before the comment so that the literal remains valid.

The collection marker is stripped in two places today, once for the value and once for the property, with the same four-character cut. The stack only works if the name pushed and the name looked up are formed the same way, so I put that cut in one small helper and use it for both. The parenthesis handling moves to a helper next to it, with its condition and its `bracketIndex - 1` as they are now.

The depth test stays. With repeats cut, a circle can't reach it any more, but a chain of more than twenty different nested types still can, and there it should behave as it does now: `null` for a single object and nothing between the brackets of a collection. I say so in a comment beside it, because otherwise the test looks redundant. The comment at the head of the file also claims that the recursion rules match the base version, and that stops being true, so it has to be reworded.

A test should pin down four things. The order and line pair yields exactly one object of each type and the commented `null`. A three-type circle is cut at the third type, which the present comparison would miss. Two sibling properties of the same type are both written in full, which guards the pop. And the self-typed node keeps its `null` and `[ ]` values with the comma ahead of the comment, so that the whole body still parses as JavaScript.

@@ -3,9 +3,10 @@
  * rather than the concatenated C# string made by the base class. GenerateRequest sends that object
  * through JSON.stringify for non-GET methods, because the base Generate declares body only then.
  * The overridden GetDefaultValue returns single-quoted literals. These drive both the body values
- * and, after Generate trims the quotes, the path and query values. The recursion rules match the
- * base version: self-typed properties, more than 20 levels, enums and unknown types are handled
- * the same way.
+ * and, after Generate trims the quotes, the path and query values. More than 20 levels, enums and
+ * unknown types are handled as in the base version. Recursive types are cut sooner: a property
+ * whose type is already being written around it, directly or through other types, becomes null or
+ * an empty array, with a JavaScript comment that names the type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,28 @@
         }
 
         /// <summary>
-        /// Same walk as the base version, but it writes bare object syntax: "{", "Name: value,"
-        /// lines indented with tabs, and "}". The top-level value ends with ";" and nested values
-        /// end with ",".
+        /// Writes a value in bare object syntax, not as a string like the base version: "{",
+        /// "Name: value," lines indented with tabs, and "}". The top-level value ends with ";" and
+        /// any other value ends with ",".
         /// </summary>
         protected override void AddParameterValue(string type, StringBuilder body,
             Dictionary<string, OperationTypeDescription> types, bool isStart, string tabulation, int recursionDepth)
         {
-            bool isCollection = false;
-            if (type.Contains("[ ]"))
+            AddValue(type, body, types, new Stack<string>(), tabulation, recursionDepth);
+            body.Append(isStart ? ";" + Environment.NewLine : "," + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes one value without the separator that follows it. openTypes holds every type whose
+        /// braces are still open around the value, so that a property leading back to any of them
+        /// can be cut instead of being written out again.
+        /// </summary>
+        private void AddValue(string type, StringBuilder body,
+            Dictionary<string, OperationTypeDescription> types, Stack<string> openTypes, string tabulation, int recursionDepth)
+        {
+            type = GetElementType(type, out bool isCollection);
+            if (isCollection)
             {
-                isCollection = true;
-                type = type.Substring(0, type.Length - 4);
                 // No opening quote is needed here, unlike the base version, because the body is a
                 // JavaScript object, not a string.
                 body.Append("[ ");
@@ -73,12 +84,15 @@
                 }
                 else if (recursionDepth > 20)
                 {
+                    // Repeated types are cut before they get this deep, so only a long chain of
+                    // different types ends here.
                     if (!isCollection)
                         body.Append("null");
                 }
                 else
                 {
                     recursionDepth++;
+                    openTypes.Push(type);
                     body.Append("{" + Environment.NewLine);
                     foreach (OperationParameterDescription property in type2.Properties)
                     {
@@ -87,23 +101,24 @@
                         string currentTabulation = tabulation + "\t";
                         body.AppendFormat("{0}{1}: ", currentTabulation, property.Name);
 
-                        int bracketIndex = property.Type.IndexOf('(');
-                        string pureType = bracketIndex > 0 ? property.Type.Remove(bracketIndex - 1) : property.Type;
-                        bool thisIsCollection = pureType.Contains("[ ]");
-                        string thisPureType = thisIsCollection ? pureType.Substring(0, pureType.Length - 4) : pureType;
+                        string pureType = GetPureType(property.Type);
+                        string elementType = GetElementType(pureType, out bool propertyIsCollection);
 
-                        // Stops self-recursion by writing an empty array or null for a property
-                        // whose type matches its owner.
-                        if (thisPureType == type)
+                        // Stops recursion at a property whose type is already open, be it the type
+                        // of its owner or of any object further out.
+                        if (openTypes.Contains(elementType))
                         {
-                            body.Append((thisIsCollection ? "[ ]," : "null,") + Environment.NewLine);
+                            AddRepeatedType(elementType, propertyIsCollection, body);
                         }
                         else
                         {
-                            AddParameterValue(pureType, body, types, false, currentTabulation, recursionDepth);
+                            AddValue(pureType, body, types, openTypes, currentTabulation, recursionDepth);
+                            body.Append("," + Environment.NewLine);
                         }
                     }
                     body.Append(tabulation + "}");
+                    // A later sibling of the same type is not nested in this one and is written in full.
+                    openTypes.Pop();
                 }
             }
             else
@@ -114,7 +129,34 @@
             {
                 body.Append(" ]");
             }
-            body.Append(isStart ? ";" + Environment.NewLine : "," + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Ends a property whose type is already open with an empty array or null. The comma comes
+        /// before the comment, because the comment runs to the end of the line.
+        /// </summary>
+        private static void AddRepeatedType(string elementType, bool isCollection, StringBuilder body)
+        {
+            body.Append(isCollection ? "[ ], // array of " : "null, // ");
+            body.Append(elementType + ", see above" + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Drops the remark in parentheses, and the space before it, from a property type.
+        /// </summary>
+        private static string GetPureType(string type)
+        {
+            int bracketIndex = type.IndexOf('(');
+            return bracketIndex > 0 ? type.Remove(bracketIndex - 1) : type;
+        }
+
+        /// <summary>
+        /// Drops the collection marker " [ ]" from a type and tells whether it was there.
+        /// </summary>
+        private static string GetElementType(string type, out bool isCollection)
+        {
+            isCollection = type.Contains("[ ]");
+            return isCollection ? type.Substring(0, type.Length - 4) : type;
         }
 
         protected override string GetDefaultValue(string type)
